Pressing the mic button when the device has no microphone, or voice permission is refused, is still treated as a recording. The countdown starts anyway and can report that time ran out, and letting go reports a cancel, a too-short recording or an end for something that never began. Likewise, letting go away from the button after the countdown has already finished a recording reports a cancel on top of that finish. The owner should hear a countdown or release outcome only for a recording that really started, and only one ending for each. Normal recordings must behave as they do now.

The press branch sets the start times and subscribes Func_UpdateTime to Main.updateEvent before it asks HasVoiceDevice or HasVoicePermission. A refused press therefore leaves a countdown running exactly as an accepted one does. Nothing records which of the two happened: besides the press state and the start times, the only state kept for later is isTimeFinishVar, and that says whether time ran out, not whether anything was being recorded.

The release branch then has no way to tell. It goes straight to comparing the touched object with the button and, unless the countdown has already finished and the finger comes up on the button, picks an outcome: cancelPressVar, cancelPressVar with recordLenShortVar, or soundPressVar with false. ChatMediator attaches handlers to the cancel, too-short, no-device and no-permission callbacks, so a user without a microphone probably gets the refusal message followed by a second, contradictory reaction on letting go.

Take a press at Time.time 20.0 with HasVoiceDevice returning false. Today preTimeVar becomes 20.0, isTimeFinishVar is false and the update handler is attached. A quick tap ends in cancelPressVar and recordLenShortVar; a longer hold reaches the check on isTimeFinishVar, finds it false, and calls soundPressVar(false) although soundPressVar(true) was never raised. With the new lines isRecordingVar stays false, no handler is subscribed, and the release returns before any of those calls.

The second case comes from the same missing state. When the countdown runs out, isTimeFinishVar becomes true and recordTimeFinishVar is raised, but the release consults that flag only in its last branch. If the finger comes up over another object, the name comparison wins first and cancelPressVar fires for a recording that has already been finished. With the new lines the flag is already false by then, so that release reports nothing, wherever it lands.

I replace isTimeFinishVar with isRecordingVar rather than keep both. The old flag answers a narrower question, and two booleans would have to be kept in step: a finished countdown and a refused press both simply mean that no recording is running. One check at the top of the release outcome covers both, and the last branch can become a plain else. The alternative of only moving the subscription below the permission check would silence the false timeout, but the release would still report an outcome.

The flag is set before soundPressVar is raised, and the start times and subscription also stay ahead of that call, so a listener sees the same order as today. On release I clear it before raising any callback, which means a repeated release event cannot report the same recording twice. In the countdown it drops only where recordTimeFinishVar is raised, in the spot where the old flag was set. Func_StopUpdate leaves it alone, because ChatMediator calls that method directly and a later release should still produce its outcome as it does now.

The drag handlers need attention too. Apart from when the countdown finishes, they are cleared only inside the permitted branch, so after one good recording ended by release, a press that is then refused still has the earlier OnDragOut and OnDragOver attached, and sliding off the button would probably bring up an overlay with no recording behind it. Clearing them on every press, ahead of the device check, settles that and still leaves one handler each once they are added again for an accepted press.

Tests should cover a refused press for both reasons, holding past the countdown and then releasing, and expect no cancel, too-short, end or timeout callback. Another should let the countdown finish and release over a different object, expecting recordTimeFinishVar once and no cancel. A refused press straight after a good recording should leave both drag delegates null. Ordinary recordings need pinning as well: a quick tap, a release on the button and a release elsewhere should each give the same callbacks as before.

@@ -95,21 +95,24 @@
             this._prePressed = flag;
             if (flag)
             {
-                this.isTimeFinishVar = false;
-                this.preTimeVar = Time.time;
-                this._preTime = Time.time;
+                this.isRecordingVar = false;
                 // Unsubscribing first keeps the update handler attached at most once, however many
                 // presses arrive.
                 this.Func_StopUpdate();
-                Main.updateEvent += new System.Action(this.Func_UpdateTime);
+                // Clearing the drag delegates on every press keeps one handler each, and leaves
+                // none from an earlier recording when this press is refused below.
+                UIEventListener.Get(this.btnMicVar).onDragOut = null;
+                UIEventListener.Get(this.btnMicVar).onDragOver = null;
                 if (Main.instance.HasVoiceDevice())
                 {
                     if (Main.instance.HasVoicePermission())
                     {
-                        // Clearing the drag delegates before adding keeps one handler each,
-                        // instead of one more per press.
-                        UIEventListener.Get(this.btnMicVar).onDragOut = null;
-                        UIEventListener.Get(this.btnMicVar).onDragOver = null;
+                        // The countdown belongs to a recording, so it starts only once device and
+                        // permission are confirmed.
+                        this.isRecordingVar = true;
+                        this.preTimeVar = Time.time;
+                        this._preTime = Time.time;
+                        Main.updateEvent += new System.Action(this.Func_UpdateTime);
                         UIEventListener.Get(this.btnMicVar).onDragOut += new UIEventListener.VoidDelegate(this.OnDragOut);
                         UIEventListener.Get(this.btnMicVar).onDragOver += new UIEventListener.VoidDelegate(this.OnDragOver);
                         this.soundPressVar(flag);
@@ -131,6 +134,13 @@
                 this.cancerSendVar.SetActive(false);
                 this._preTime = 0f;
                 this.Func_StopUpdate();
+                // Without a running recording there is no outcome to report: either the press was
+                // refused, or the countdown has already fired recordTimeFinishVar.
+                if (!this.isRecordingVar)
+                {
+                    return;
+                }
+                this.isRecordingVar = false;
                 // A release that ends over a different object, compared by name, is treated as a
                 // cancel.
                 if (UICamera.currentTouch.last != null && UICamera.currentTouch.last.name != go.name)
@@ -147,10 +157,8 @@
                         this.cancelPressVar();
                         this.recordLenShortVar();
                     }
-                    else if (!this.isTimeFinishVar)
-                    {
-                        // When the countdown has already fired recordTimeFinishVar, End was
-                        // already sent, so it is not sent again here.
+                    else
+                    {
                         this.soundPressVar(flag);
                     }
                 }
@@ -180,7 +188,8 @@
                     this.cancerSendVar.SetActive(false);
                     UIEventListener.Get(this.btnMicVar).onDragOut = null;
                     UIEventListener.Get(this.btnMicVar).onDragOver = null;
-                    this.isTimeFinishVar = true;
+                    // The recording ends here, so the release that follows reports nothing more.
+                    this.isRecordingVar = false;
                     this.recordTimeFinishVar();
                 }
                 this.Func_StopUpdate();
@@ -273,7 +282,11 @@
         /// </summary>
         private float preTimeVar;
         private bool isPressedVar;
-        private bool isTimeFinishVar;
+        /// <summary>
+        /// True from an accepted press until the recording ends by release or by the countdown; a
+        /// press refused for lack of device or permission never sets it.
+        /// </summary>
+        private bool isRecordingVar;
         private GAChatproxy chatProxyVar;
         /// <summary>
         /// The last press state seen, used to ignore repeated press events.
